The entity content layout decides how far to stretch its content from one number, the action bar height it reads from the theme. A screen whose toolbar is taller or shorter than that gets the wrong scroll room, and a screen that wants no stretching cannot turn it off. Let a screen state its own toolbar height in pixels, change it while the view is showing, and go back to the theme's height afterwards. Zero should mean no stretching, and a negative height should be rejected. Screens that state nothing must measure exactly as today.

The layout gives slightly overlong content enough height for the toolbar to scroll fully away. It compares the content height with the parent's height and with a limit, maxHeight, which is the parent's height plus _toolbarHeight. That field is readonly and only ever receives the resolved actionBarSize, so the theme alone decides what counts as the toolbar. Nothing lets a screen say that its own toolbar is different.

The number matters on both sides of the condition. Take a parent of 1000, no padding, a theme height of 56 and a real toolbar of 112. Content of 1080 gives a limit of 1056, and since 1080 is not below 1056 the stretch does not apply. The content keeps 1080, which leaves 80 pixels of scrolling for a toolbar that needs 112. Content of 1010 does qualify, but grows only to 1056, which is also too short. With 112 stated by the screen, the limit becomes 1112 and both contents are stretched to it.

I want an optional height that sits beside the theme's value instead of overwriting it. The simplest alternative is to make the existing field writable, but then the theme's number is lost after the first assignment, and a screen that shows a taller toolbar only for a while would have to remember the old value itself. With a nullable property, CustomToolbarHeight, null simply means that the theme applies. The theme's field stays readonly, and I rename it to _themeToolbarHeight so the two private fields cannot be confused.

Another route is a custom XML attribute read from attrs. That needs a resource declaration outside this class, and it would not serve a screen whose toolbar changes while the view is showing. A property covers both the fixed and the changing case, and an attribute could be put on top of it later if layouts turn out to need one.

Changing the height has to lead to a new measurement, otherwise the content would keep its old size until something else triggers a layout. So the setter calls RequestLayout. It returns early when the stored value is already the one given, which lets a screen assign the same height repeatedly without causing layout passes. An explicit height equal to the theme's is still stored, because it differs from null: it should hold as the screen's own choice.

Zero needs no branch of its own. The limit then equals parentHeight, and the condition asks for a content height that is both above and below the same number, which is never true. Content of 1010 in a parent of 1000 therefore stays at 1010. This is also what happens today when the theme does not resolve actionBarSize, so the meaning is not new. In that situation an explicit height now helps as well, since it takes the place of the missing theme value, and the comment on the field has to say so.

A negative height has no sensible reading. It would put the limit below the parent's height and silently behave like zero, hiding a mistake in the caller's arithmetic. I prefer an ArgumentOutOfRangeException from the setter, raised before anything is stored. Null passes that check, because a lifted comparison with null is false, so going back to the theme works through the same setter.

When no height is set, the fallback yields the theme's value and the sum is the same as now, so the documented example of 1010 becoming 1056 while 1200 is left alone still holds. A test should pin that default first, then 1080 growing to 1112 with a height of 112, zero leaving 1010 untouched, null restoring the 1056 result, and a negative value throwing while the earlier height stays in force. It should also check that a real change requests a layout and a repeated value does not.

@@ -14,10 +14,15 @@
     internal class EntityViewContentLayout : FrameLayout
     {
         /// <summary>
-        /// Stays zero when the theme does not resolve actionBarSize, so the height limit then
-        /// becomes the parent's measured height less the top padding.
+        /// Stays zero when the theme does not resolve actionBarSize. Unless a custom height is set,
+        /// the height limit then becomes the parent's measured height less the top padding.
         /// </summary>
-        private readonly int _toolbarHeight;
+        private readonly int _themeToolbarHeight;
+
+        /// <summary>
+        /// Null while the height from the theme applies.
+        /// </summary>
+        private int? _customToolbarHeight;
 
         protected EntityViewContentLayout(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -40,7 +45,33 @@
             var tv = new TypedValue();
             if (context.Theme.ResolveAttribute(Resource.Attribute.actionBarSize, tv, true))
             {
-                _toolbarHeight = TypedValue.ComplexToDimensionPixelSize(tv.Data, Resources.DisplayMetrics);
+                _themeToolbarHeight = TypedValue.ComplexToDimensionPixelSize(tv.Data, Resources.DisplayMetrics);
+            }
+        }
+
+        /// <summary>
+        /// Toolbar height in pixels for screens whose toolbar differs from the theme's actionBarSize.
+        /// Null, the default, uses the height from the theme. Zero leaves the content as measured.
+        /// </summary>
+        public int? CustomToolbarHeight
+        {
+            get { return _customToolbarHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The toolbar height must not be negative.");
+                }
+
+                if (value == _customToolbarHeight)
+                {
+                    return;
+                }
+
+                _customToolbarHeight = value;
+
+                // The measured height depends on this value.
+                RequestLayout();
             }
         }
 
@@ -57,7 +88,7 @@
 
             var contentHeight = MeasuredHeight - PaddingTop;
             var parentHeight = parent.MeasuredHeight - PaddingTop;
-            var maxHeight = parentHeight + _toolbarHeight;
+            var maxHeight = parentHeight + (_customToolbarHeight ?? _themeToolbarHeight);
 
             if (parentHeight < contentHeight && contentHeight < maxHeight)
             {
